Scripts and tests that drive the game through the typed commands can only wait a fixed number of seconds. To get past a loading screen, a level intro or a pop-up animation they have to guess a length, as in a bare "wait 85". Too short and the next command misses; too long and every run is slower than it needs to be. A script should be able to wait until something it can see in look appears, or until something it sees is gone. The wait needs an upper bound, and the answer should say how long it took or that it ran out. Plain "wait <seconds>" must keep working exactly as now.

Today the "wait" case of Act does one thing: it parses its single argument with Num and hands it to Engine.RunSeconds, answering "waited". Run also skips Settle for this command, so the game is left as it stands when the time runs out. Nothing in the command set can react to what the game shows. The only way to reach a state is to over-estimate its time. A long "wait 85" is the kind of line a script ends up with.

Look already gives the exact vocabulary a script uses to reason about the game. It has the scene line, the pop-up groups with their state, texts, buttons, the "tap" lines for map buttons, the grid rows and the score line. So the natural condition is a piece of text that should (or should no longer) occur in one of look's lines. That gives two forms. "wait [<seconds>] until <text>" runs frames until some line of look contains the text. "wait [<seconds>] while <text>" runs frames until no line does.

I match per line rather than against the whole look string. Otherwise a text could be satisfied across a line break, and I also want to report the line that matched. When "until" is satisfied, the answer names that line, so a script sees the full context of what it waited for, such as the whole pop-ups line with its state. When "while" runs out, the answer names the line that is still there. When "until" runs out, it says no line with the text appeared. When "while" is satisfied, it says the text is gone.

There has to be an upper bound. A condition that never comes true would otherwise hang the host, and unlike quit there is no way to interrupt a command. Settle already bounds itself at 1800 frames and describes that as "at most 30 s". A conditional wait without its own limit uses the same 30 seconds. I want one source for that rate and bound. So I name the frame rate Settle assumes (60 frames to the second, as its own "same < 60" for "a second" shows) and the 30-second bound as constants, and let Settle use them. Settle's behaviour stays identical: 30 times 60 is still 1800, and "same < FramesPerSecond" is still "same < 60". The conditional wait counts its frames with the same rate. It probably matches the stand-in's fixed frame step, since Settle and the shoot case both count time in frames this way.

Parsing has to leave today's lines alone. I look for the keyword at position 1 (no seconds given) or position 2 (seconds first). Only then does the new path run. Any other shape falls through to the old Num/RunSeconds pair. "wait 1" and "wait 85" behave exactly as before. A stray trailing word such as "wait 5 extra" also still just waits five seconds, as it does now. I considered putting the seconds after the text. But the text may contain spaces and even numbers, such as a score line, so a trailing number would be ambiguous. Putting the optional limit before the keyword keeps the text free-form.

The text is taken from the original rest of the line after the keyword, not re-joined from the split words. Look prints quoted UI texts as they are, and re-joining would collapse runs of spaces. I find the keyword in rest with an ordinal IndexOf. The only thing that can precede it is the seconds, which Num has already validated as a float. So the first occurrence is the keyword itself, even when the text contains "until" again. An empty text, as in "wait until" or "wait 5 while", is a usage error. Every line contains the empty string, so such a wait would mean nothing. A non-numeric limit, as in "wait soon until x", raises UsageException through Num, and Run turns that into the help answer.

The condition is checked before the first frame. A wait whose condition already holds returns at once with 0 s and does not push the game forward. The frame loop advances one frame at a time and stops once the frame count reaches seconds times FramesPerSecond. The count reported is therefore the number of frames actually run. It is turned into seconds with two decimals at most, in the invariant culture, matching the invariant parsing Num already does.

Two examples. Under the present lines, "wait until scene Map" fails Num on "until" and answers with "? " and the help text. Under the new lines it runs frames until look's first line reads "scene Map" (or any line contains that text). If that happens after 90 frames, the answer begins "waited 1.5 s until scene Map". Run then appends, as for every command, the "opened" notices for pop-up groups opened meanwhile and the +/- changes of look. "wait 10 while (not interactable)" today just waits ten seconds. Under the new lines, if some button still shows as not interactable after 600 frames, the answer begins "still button ... (not interactable) after 10 s".

"opened" notices are not part of look; Run collects them separately from the PopUpsManagers' OnOpenedOk. So a condition cannot name them. A script waits for the pop-ups line instead, which look prints with the group names and the manager's state. That is worth stating in the help so nobody expects otherwise. The help string grows by the two new forms. It is returned after "? " on any usage error, so it is the one place users learn the syntax.

Run keeps skipping Settle for every "wait" command, and that is right for the conditional forms too. Settling after an "until" could carry the game past the very state the script waited for, for instance a pop-up that closes itself again. I put a short comment on that line so the reason is kept.

Cost is a consideration. The condition is evaluated with a full Look each frame, which searches all transforms and, during gameplay, walks the grids. For a 30-second bound that is 1801 calls. Settle does a cheaper State each frame, but State covers only the scene, loading, a won level's party and pop-up managers and cannot answer an arbitrary text. Checking only every few frames would make the reported time coarser and could miss a short-lived line, so I check every frame. Infinity or NaN as the limit parse as floats. Infinity means waiting until the condition holds. NaN makes the bound comparison false at once, so the command checks once and returns. Neither can crash.

Tests should pin down several things. "wait 1" still answers "waited" and runs the same time. An already true "until" answers with 0 s and runs no frame. An "until" for a pop-up opened by a delayed script reports the matching pop-ups line. A "while" that never clears answers "still ..." after its limit. Empty texts and non-numeric limits give the usage help.

@@ -13,7 +13,8 @@
 
 public static class Commands
 {
-	public const string Help = "commands: look | click <name or path> | click gui <text> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | shoot <x> <y> | key <KeyCode> | type <name> <text> | wait <seconds> | quit";
+	// A conditional wait looks for its text in the lines of look (not in the "opened" notices), at most 30 s unless told.
+	public const string Help = "commands: look | click <name or path> | click gui <text> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | shoot <x> <y> | key <KeyCode> | type <name> <text> | wait <seconds> | wait [<seconds>] until <text> | wait [<seconds>] while <text> | quit";
 
 	/// <summary>Runs one command line. Returns the text to show; null for quit.</summary>
 	public static string Run(string line)
@@ -37,6 +38,7 @@
 			Debug.LogException(e);
 			said = "";
 		}
+		// A wait leaves the game as it stands when it ends: settling could go past the state waited for.
 		if (a[0] != "wait") Settle();
 		foreach (PopUpsManager m in managers) if (m != null) m.OnOpenedOk -= open;
 		return said + opened + Changes(before, Look());
@@ -88,8 +90,17 @@
 				UIInput.Type(fieldGo.GetComponent<InputField>(), rest.Substring(a[1].Length).Trim());
 				return "typed\n";
 			case "wait":
-				Engine.RunSeconds(Num(a, 1));
-				return "waited\n";
+				// "wait <seconds>", or a condition word first or after the seconds: "wait [<seconds>] until|while <text>".
+				int cond = a.Length > 1 && IsCondition(a[1]) ? 1 : a.Length > 2 && IsCondition(a[2]) ? 2 : 0;
+				if (cond == 0)
+				{
+					Engine.RunSeconds(Num(a, 1));
+					return "waited\n";
+				}
+				float limit = cond == 1 ? MaxWait : Num(a, 1);
+				string what = rest.Substring(rest.IndexOf(a[cond], StringComparison.Ordinal) + a[cond].Length).Trim();
+				if (what == "") throw new UsageException();
+				return WaitFor(what, a[cond] == "until", limit);
 		}
 		throw new UsageException();
 	}
@@ -111,11 +122,37 @@
 
 	static Vector2 Point(string[] a, int i) { return new Vector2(Num(a, i), Num(a, i + 1)); }
 
+	static bool IsCondition(string word) { return word == "until" || word == "while"; }
+
+	// Runs frames until a line of look holds the text (until) or none does (while), at most the seconds given.
+	// Checked before the first frame: a condition that holds already costs no frame.
+	static string WaitFor(string text, bool until, float seconds)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			string line = Look().Split('\n').FirstOrDefault(l => l.Contains(text));
+			if ((line != null) == until)
+				return "waited " + Seconds(frames) + " s " + (until ? "until " + line : "until gone " + text) + "\n";
+			if (!(frames < seconds * FramesPerSecond))
+				return (until ? "no line with " + text : "still " + line) + " after " + Seconds(frames) + " s\n";
+			Engine.Frame();
+		}
+	}
+
+	static string Seconds(int frames)
+	{
+		return (frames / (float)FramesPerSecond).ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	// The frames run for a second of game time, and the longest that settling or a conditional wait goes on unless told.
+	const int FramesPerSecond = 60;
+	const float MaxWait = 30f;
+
 	/// <summary>Runs frames until the scene, the loading and the pop-up managers have stayed the same for a second (at most 30 s).</summary>
 	public static void Settle()
 	{
 		string last = null;
-		for (int frames = 0, same = 0; frames < 1800 && same < 60; frames++)
+		for (int frames = 0, same = 0; frames < MaxWait * FramesPerSecond && same < FramesPerSecond; frames++)
 		{
 			Engine.Frame();
 			string now = State();
